The video card entry in the additional customer info is wrong in two ways. Several graphics controllers all end up on one line joined by "|", because the line-break conversion looks for a different separator. Also, a controller that does not report a driver version or description silently shows the previous controller's value. Each controller should get its own line and report only its own data.

GetAdditionalCustomerInfo builds the VideoCard text by taking GetVideoCards() and replacing "; " with System.Environment.NewLine. GetVideoCards, however, joins its entries with "|", so that replacement never matches and the support info gets the raw pipe-joined string. The intent of the Replace is clearly one controller per line, and it is a no-op today. Inside GetVideoCards, description and driverVersion are declared once, outside the loop over Win32_VideoController objects, and are only overwritten when GetValueFromProperty finds a non-null value. A second controller whose DriverVersion is null therefore inherits the first controller's version, which is misleading in a support report.

The obvious quick fix for the separator is to change the Replace argument to "|". I would rather not split a string that has already been joined. A Description coming from WMI is free text, and any "|" inside it would be turned into a line break too. Instead I build the list once in a private helper, GetVideoCardList, that returns the List<string>. The public GetVideoCards keeps joining that list with "|", so its output format stays as it is for any other caller. GetAdditionalCustomerInfo joins the same list with System.Environment.NewLine directly. That puts each controller on its own line without relying on the content of the names.

For the carry-over bug, I move the two declarations inside the per-controller loop, right after the null check. Each controller then starts from empty strings. One lacking a property shows it as empty, for example "Card B ()", instead of borrowing a neighbour's value. I update the comment that documents the old carry-over behaviour. The comment about partial results also stays true: the helper keeps the try/catch around the query and returns whatever was collected before an exception, and GetVideoCards joins that partial list exactly as before.

Take two controllers. The first has Description "Card A" and DriverVersion "1.0". The second has Description "Card B" and a null DriverVersion. Today GetVideoCards returns "Card A (1.0)|Card B (1.0)", and the VideoCard field gets that same single line. Afterwards GetVideoCards returns "Card A (1.0)|Card B ()", and VideoCard holds "Card A (1.0)" and "Card B ()" on separate lines. With a single controller the output of both is unchanged, apart from the inherited-value case, which cannot occur with one entry.

A test should pin down three things. Entries from different controllers never share property values. GetVideoCards still uses "|" as its separator. The VideoCard field holds one line per controller with no "|" inserted by the code. The WMI query itself is hard to fake, so the check is probably easiest to run against a machine with a known adapter list, or against the helper's list directly.

@@ -229,7 +229,9 @@
             {
                 OperatingSystem = GetOperatingSystem(),
                 Is64Bit = Is64BitOperationSystem(),
-                VideoCard = GetVideoCards().Replace("; ", System.Environment.NewLine),
+                // One line per controller, built from the list rather than by splitting the joined
+                // string, so a "|" inside a description stays intact.
+                VideoCard = string.Join(System.Environment.NewLine, GetVideoCardList()),
                 Antivirus = GetAntivirus(),
                 Printer = GetPrinter(),
                 BasePath = Environment.BasePath,
@@ -346,21 +348,29 @@
 
         public static string GetVideoCards()
         {
+            // Entries are joined with "|"; if the query throws, the cards collected so far are
+            // still returned.
+            return string.Join("|", GetVideoCardList());
+        }
+
+        private static List<string> GetVideoCardList()
+        {
             List<string> videoCards = new List<string>();
 
             try
             {
                 ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_VideoController");
 
-                // Declared outside the loop, so a controller that lacks one of the two properties
-                // keeps the previous controller's value for it.
-                string description = "";
-                string driverVersion = "";
                 foreach (ManagementBaseObject info in searcher.Get())
                 {
                     if (info == null)
                         continue;
 
+                    // Declared per controller, so a controller that lacks one of the two
+                    // properties reports it as empty instead of inheriting another one's value.
+                    string description = "";
+                    string driverVersion = "";
+
                     foreach (PropertyData data in info.Properties)
                     {
                         if (GetValueFromProperty(data, "DriverVersion", out string value))
@@ -380,9 +390,8 @@
 
             }
 
-            // Entries are joined with "|"; if the query throws, the cards collected so far are
-            // still returned.
-            return string.Join("|", videoCards);
+            // If the query throws, the cards collected so far are still returned.
+            return videoCards;
         }
 
         /// <summary>
